There is no way to take one cloud out of service gently. As long as a worker is ready the pool hands it to the next job, so the only way to stop new work is to delete the cloud. We want to pause a cloud and resume it later. While paused it reports no available workers and gives none out, but jobs already on it go on. It should be possible to see whether it is paused and how many workers are still occupied. Starting a paused cloud keeps the pause, deleting it ends it, and a host restart may forget it.

The pool answers two questions for whoever assigns jobs: how many workers are ready, and which one the next job gets. Both answers rest on IsReady alone. GetAvailableWorkers counts the ready workers, and GetNextAvailableWorker takes the first ready one and reserves it. Nothing in either says that the cloud as a whole should be left alone for a while. An operator who wants to update an image or service the machine has only Delete, which deletes every worker whatever it is doing and then drops the stored configuration.

What is missing is a state of the cloud, not of a worker. A worker can be perfectly ready while the cloud should not receive jobs. So I put a flag on the pool and let the two assigning methods respect it. The alternative of stopping the workers is worse: it would have to touch workers that are running jobs, and the point of a pause is that those jobs end normally.

Another route would be to lower WorkersCapacity to zero and call Start. Start deletes the extra workers, as its own comment says, so running jobs would go with them, and the saved configuration would lose the real capacity. A pause must leave both the workers and the configuration untouched.

Locking matters here. Reservation happens under the lock on workers, so Pause sets its flag under the same lock. If a job is being given a worker at that moment, either the reservation completes first and that worker counts as one already handed out, or the pause comes first and the caller gets null. Once Pause returns, no further reservation can slip through. IsPaused itself is a plain property with a private setter; reading it from outside without the lock gives at worst a value that is a moment old, which is fine for a status display.

Take a cloud with three workers, the first busy and the other two ready. Today GetAvailableWorkers gives 2, and GetNextAvailableWorker reserves the second worker and returns its id, whatever the operator intends. With the cloud paused, the count becomes 0 and the next worker is null, while the busy one is not touched. After Resume the same calls give 2 and the second worker's id again, provided nothing has changed in the meantime. For a cloud that nobody pauses, the flag is false and both methods give what they give now.

Returning null and 0 is deliberate. The null result already means that no worker can be had, so code that assigns jobs probably copes with it today, and no new exception or result has to be learned. The three worker clouds built on this class, for processes, Docker and Hyper-V, supply only how a worker is created as far as this concerns them, so they gain the pause without any change of their own.

The zero has a side effect: while the cloud is paused, nobody can work out from the available count how many jobs are still going. That is exactly what the operator wants to know before touching the machine. So I add GetOccupiedWorkers, which counts the workers that are not ready and ignores the pause. In the example it gives 1 until the busy worker is ready again, and then 0. It also counts workers that are still starting, because IsReady is the only thing I can ask a worker about this. That errs on the careful side, and the comment says so.

Start needs a decision. It saves the configuration and is probably also called when settings change, so letting it lift the pause would put the cloud back into service behind the operator's back. The workers still start while paused, which means they are warm when Resume comes, but they get no jobs. The code of Start stays as it is; only its comment has to state this. Delete is the opposite case: the cloud is gone, and if the same object is started again it should not carry an old pause along, so Delete clears the flag next to emptying the list.

I keep the flag in memory only. Writing it to the registry would mean a new stored value or a new field in the configuration, which is more than this feature needs. The consequence is that a restarted host comes up with every cloud unpaused, and the comment on IsPaused states that plainly so nobody relies on it for longer.

A test can use a small pool with fake workers whose readiness is set by hand. It should pin down that pausing gives 0 and null without calling Reserve on any worker, that the occupied count is the same before and after the pause, that Resume restores the normal answers, and that pausing or resuming twice does no harm. Start and Delete write to the registry, so checking that the pause survives the one and ends with the other needs a machine where that key is writable.

@@ -15,6 +15,12 @@
         public BuildCloudConfigurationModel Configuration { get; protected set; }
 
         /// <summary>
+        /// True while the cloud gives no workers to new jobs. Held in memory only: after a restart of
+        /// the host the cloud is not paused. Set under the lock on workers.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Writes the cloud's settings as JSON under its own registry key, keyed by BuildCloudId.
         /// Returns true only when the key had to be created; an existing key is overwritten and
         /// returns false.
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Saves the configuration, brings the workers to WorkersCapacity (extra ones are deleted)
-        /// and starts them; workers already running go on.
+        /// and starts them; workers already running go on. A paused cloud stays paused: its workers
+        /// are started but get no jobs until Resume.
         /// </summary>
         public void Start()
         {
@@ -96,6 +103,29 @@
                 {
                     worker.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops giving workers to new jobs. Workers already reserved or running a job are left alone;
+        /// GetOccupiedWorkers tells when they are done.
+        /// </summary>
+        public void Pause()
+        {
+            lock (workers)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives workers to new jobs again after Pause; no effect on a cloud that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (workers)
+            {
+                IsPaused = false;
             }
         }
 
@@ -111,26 +141,50 @@
                 }
 
                 workers.Clear();
+
+                // the pause ends with the cloud, should it be started anew
+                IsPaused = false;
             }
 
             DeleteConfig(Configuration);
         }
 
+        /// <summary>
+        /// Workers that are not Ready, whether taken by a job or still starting. Counted the same way
+        /// while the cloud is paused.
+        /// </summary>
+        public int GetOccupiedWorkers()
+        {
+            lock (workers)
+            {
+                return workers.Count(w => !w.IsReady());
+            }
+        }
+
+        /// <summary>
+        /// Ready workers that new jobs can get; 0 while the cloud is paused.
+        /// </summary>
         public int GetAvailableWorkers()
         {
             lock (workers)
             {
-                return workers.Count(w => w.IsReady());
-            }
-        }
-
-        /// <summary>
-        /// Reserves the first Ready worker for the job being assigned and returns its id, or null.
+                return IsPaused ? 0 : workers.Count(w => w.IsReady());
+            }
+        }
+
+        /// <summary>
+        /// Reserves the first Ready worker for the job being assigned and returns its id, or null
+        /// when there is none or the cloud is paused.
         /// </summary>
         public string GetNextAvailableWorker()
         {
             lock (workers)
             {
+                if (IsPaused)
+                {
+                    return null;
+                }
+
                 var worker = workers.FirstOrDefault(w => w.IsReady());
                 if (worker == null)
                 {
